When a robot sits in the dock with a full battery, the charging station keeps showing that it is charging. The light stays on the charge colour and intensity, and the particles and looping charge sound keep running forever, even though no charge is being added. The player gets no sign that the robot is ready to leave.

The station should show a distinct "fully charged" state while a full robot is docked. That state should have its own light colour and intensity, with the particles and loop sound silenced, and an optional short chime when it begins. Designers must be able to switch it off. Charging itself and the IsCharging/CurrentRobot values must not change.

Today the station has two visual states. ApplyIdleVisual sets the idle colour and intensity and stops the particles and the loop sound. ApplyChargeVisual sets the charge colour and intensity and starts both. OnTriggerEnter switches to the charge look when a battery enters, and OnTriggerExit switches back to idle only when the last tracked robot leaves. Update calls ApplyIdleVisual only in the fallback branch where CurrentRobot is null but IsCharging is still true.

The weak point is the early return in Update: `if (CurrentRobot.Normalized >= 1f) return;`. The comment explains that a full battery skips Charge so that OnChanged is not raised every frame. That part is right. But nothing else reacts to the battery being full, so the station stays in the charge look for as long as the robot stays docked. Take a battery with Max 100 in absolute mode with timeToFullCharge 10. _chargePerSec is 100 / 10 = 10 units per second, so a robot docking at 50% is full after about 5 seconds. From then on the light is still chargeLightColor at intensity 2 and the particles and loop sound run indefinitely. A robot that docks already full never gets RegisterRecharge, because that needs Normalized < 0.99. It still gets the full charging show, with green light, particles and looping sound, although nothing is happening.

I want a third visual state that Update drives, since Update is the only place that already looks at Normalized every frame. The new look is set by a dedicated ApplyFullVisual method, built like the other two. It sets the light to a new fullLightColor and fullLightIntensity, stops chargeFx, stops chargeSound, and plays an optional fullChime clip through chargeSound with PlayOneShot. Reusing chargeSound for the chime avoids another AudioSource field. PlayOneShot still plays after Stop has been called on the same source, because Stop only halts sounds already playing at that moment. If chargeSound is null, the chime is skipped along with everything else, just as the other visual methods treat null references.

To avoid setting the light and stopping the effects every frame, I keep a private `_showingFull` flag. ApplyFullVisual sets it to true, and both ApplyIdleVisual and ApplyChargeVisual clear it first. That way every transition into another state resets it, whether it comes from a trigger callback or from Update. In Update, inside the full branch, I call ApplyFullVisual only when showFullState is on and the flag is not yet set, then return as before. So Charge is still skipped for a full battery, and the OnChanged behaviour the comment describes stays the same. If the battery is not full but the flag is set, I call ApplyChargeVisual before charging. That covers a robot that drains below full while still docked. It also covers OnTriggerExit handing the station to another robot that is not full. In that case OnTriggerExit returns early without touching visuals, so without this check the full look would stick to a robot that is actually charging.

I considered leaving IsCharging true only while the battery is below full and flipping it false when full. That would be a semantic change callers may rely on. Tests assert IsCharging right after a robot enters, and some other code such as the minimap probably reads it too. So IsCharging and CurrentRobot keep exactly their current meaning. The new state is purely visual, and I say so in the field tooltip and the class summary.

I also considered hooking into a battery event instead of polling Normalized. But the file only uses Max, Normalized, Charge and RegisterRecharge on Battery. Subscribing to OnChanged would mean managing subscriptions across the handoff logic in the trigger callbacks, which is much more fragile than one flag check in Update. Polling adds one comparison per frame, and Update already does that comparison.

A designer needs to be able to keep the old behaviour, so there is a showFullState toggle. The toggle has to work at runtime as well. If it is turned off while the full look is showing, the full branch calls ApplyChargeVisual, so the station goes back to the old behaviour of staying in the charge look. If it is turned on again, the flag is clear and the full look comes back, with the chime again. The default is on, because the point of the feature is to fix the misleading display. A scene with no clip assigned gets no chime and no other surprise.

For the default colour I pick a warm yellow, (1, 0.85, 0.2), so it differs clearly from both the blue idle and the green charge colours. For intensity I pick 1, between idleLightIntensity 0.6 and chargeLightIntensity 2, so a docked, ready robot reads as "on but calm".

On edge cases: a robot that docks already full goes through OnTriggerEnter. That calls ApplyChargeVisual, so the charge look shows for one frame. Then the next Update sees Normalized >= 1 and switches to the full look, playing the chime once. I think a chime on docking a full robot is reasonable, because it tells the player there is nothing to wait for, and the one frame of charge look is not noticeable.

When a second, different battery enters and takes over the station, OnTriggerEnter again calls ApplyChargeVisual, and the next Update decides the correct state for that battery. When the last robot leaves, OnTriggerExit calls ApplyIdleVisual, which clears the flag. A robot that docks later therefore starts clean, and the chime can play again for it. The teleport fallback in Update also goes through ApplyIdleVisual, so it clears the flag as well.

One subtlety is the threshold. I use the same `>= 1f` comparison the early return already uses, so the visual switch happens on exactly the frame charging stops. The 0.99 threshold in OnTriggerEnter governs only recharge counting and I leave it alone. If Charge did not clamp to Max exactly, Normalized could hover just below 1. In that case Charge would keep running and so would the charge look, which is consistent: the look follows whether Update is still charging. Charge probably clamps, since the existing early-return design assumes a battery can reach exactly full.

Relative mode changes nothing here. It only alters how much is added per frame, and the full check happens before that calculation. With timeToFullCharge 20 and useAbsoluteRate false, as the tests set up, a battery of Max 200 gains 10 units per second and switches to the full look when it reaches 200.

A test should pin several things down. A docked battery that reaches full leaves IsCharging true and CurrentRobot unchanged. The full branch does not call Charge. With showFullState off, the light keeps chargeLightColor after the battery is full. After the battery drops below full while docked, the light returns to chargeLightColor. When a second robot enters and the first leaves, the visuals follow the remaining robot's state. The idle look after exit must still match today's behaviour.

The remaining work is bookkeeping. The class summary says the station's visual changes when the robot is inside, and it needs a sentence about the full state so it stays accurate. The new fields go under the existing "Визуал (опционально)" header next to the other light and sound fields, with the same inline-comment style. Nothing public is renamed, and the lockMovementWhileCharging fields are left as they are.

@@ -8,6 +8,9 @@
 /// - Триггер ловит робота по <see cref="Battery"/> на нём или его родителях (он на корне
 ///   в архитектуре этого проекта).
 /// - Визуал станции (свет, эффект) меняется, когда робот внутри.
+/// - Когда батарея робота полная, станция показывает отдельное состояние «заряжено»:
+///   свет fullLightColor, частицы и цикл-звук выключены, один раз звучит fullChime.
+///   IsCharging при этом остаётся true, пока робот в доке.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class ChargingStation : MonoBehaviour
@@ -29,6 +32,12 @@
     public ParticleSystem chargeFx;             // частицы энергии во время зарядки
     public AudioSource chargeSound;             // цикл-звук зарядки
 
+    [Tooltip("Показывать отдельное состояние, когда батарея робота в доке полностью заряжена. Только визуал, IsCharging не меняется.")]
+    public bool showFullState = true;
+    public Color fullLightColor = new Color(1f, 0.85f, 0.2f, 1f);
+    public float fullLightIntensity = 1f;
+    public AudioClip fullChime;                 // одноразовый сигнал «заряжено» (через chargeSound)
+
     [Header("Поведение")]
     public bool lockMovementWhileCharging;      // true — нельзя сбежать до полного заряда
     [Range(0f, 1f)]
@@ -40,6 +49,8 @@
 
     private float _chargePerSec;
     private Collider _trigger;
+    // True while the "fully charged" look is applied; cleared by the idle and charge visuals.
+    private bool _showingFull;
     // One entry per robot collider inside the trigger.
     private readonly List<Battery> _inside = new List<Battery>();
 
@@ -94,7 +105,22 @@
         }
 
         // A full battery skips Charge, so OnChanged is not raised every frame while docked.
-        if (CurrentRobot.Normalized >= 1f) return;
+        // The station switches to the "fully charged" look once instead of faking a charge.
+        if (CurrentRobot.Normalized >= 1f)
+        {
+            if (showFullState)
+            {
+                if (!_showingFull) ApplyFullVisual();
+            }
+            else if (_showingFull)
+            {
+                ApplyChargeVisual();
+            }
+            return;
+        }
+
+        // Battery dropped below full while docked, or the station passed to another robot.
+        if (_showingFull) ApplyChargeVisual();
 
         // В режиме useAbsoluteRate — фиксированная скорость: 100 ед. за timeToFullCharge секунд.
         // Иначе — заряжаем всю ёмкость за timeToFullCharge секунд.
@@ -114,6 +140,7 @@
 
     private void ApplyIdleVisual()
     {
+        _showingFull = false;
         if (stationLight != null)
         {
             stationLight.color = idleLightColor;
@@ -125,6 +152,7 @@
 
     private void ApplyChargeVisual()
     {
+        _showingFull = false;
         if (stationLight != null)
         {
             stationLight.color = chargeLightColor;
@@ -132,6 +160,22 @@
         }
         if (chargeFx != null && !chargeFx.isPlaying) chargeFx.Play();
         if (chargeSound != null && !chargeSound.isPlaying) chargeSound.Play();
+    }
+
+    private void ApplyFullVisual()
+    {
+        _showingFull = true;
+        if (stationLight != null)
+        {
+            stationLight.color = fullLightColor;
+            stationLight.intensity = fullLightIntensity;
+        }
+        if (chargeFx != null) chargeFx.Stop();
+        if (chargeSound != null)
+        {
+            chargeSound.Stop();
+            if (fullChime != null) chargeSound.PlayOneShot(fullChime);
+        }
     }
 
     private void OnDrawGizmosSelected()
